When the login page is opened with the request to sign in at once and the device is offline, the sign-in is attempted anyway. When the connection comes back, the page only updates its connected state, so the user has to ask for the sign-in again. In that case the page should wait and sign in by itself, once, as soon as the device has full internet. The view needs to be able to tell that a sign-in is waiting, and the user must be able to call the wait off. Opening the page while online stays as it is.

Initialize looks for the executeLogin navigation parameter and, when it is true, calls LoginCommand.Execute() straight away. It does not look at IsConnected, although the constructor has already filled that property from Connectivity.NetworkAccess. So the view model knows the device is offline and starts a sign-in regardless. The identity service most likely needs the network, so that attempt is probably lost.

The other half of the gap is in Connectivity_ConnectivityChanged. It sets IsConnected from the new state and does nothing else. The wish to sign in, which arrived as a navigation parameter, is not remembered anywhere, so nothing can act on it once the device is back online. The user pressed a login button to get here and has to press another one for the same thing.

Take executeLogin = true with NetworkAccess.None. Today IsConnected is false, Execute runs at once, and a later change to NetworkAccess.Internet only turns IsConnected to true. With the new behaviour Initialize sets IsLoginPending to true and starts nothing. The same later change sets IsConnected to true and then runs LoginCommand, which puts IsLoginPending back to false. With executeLogin = true and NetworkAccess.Internet, both versions call Execute immediately, and no wait ever begins.

I want the waiting state to be a bindable property rather than a private flag only, because a page that silently does nothing after a button press looks broken. IsLoginPending goes through SetProperty like IsConnected does, but its setter is private: only this class should decide that a sign-in is waiting. The page markup probably needs a small follow-up to show a message and a cancel button; the view model offers what that needs and works without it.

Calling the wait off matters because the connection may come back many minutes later, when a sign-in appearing out of nowhere is no longer welcome. CancelPendingLoginCommand just sets IsLoginPending to false. I build it once in the constructor as a plain DelegateCommand instead of going through CreateCommand, since that helper is used here with an async delegate and there is nothing to await or guard in a single assignment. Running it with nothing pending is harmless, so it needs no can-execute condition.

An obvious alternative is to start the sign-in from the IsConnected setter. That is shorter, but the setter is public, and assigning a property that describes the network should not open a sign-in. Another is to poll or await the connection inside SignIn, which would probably keep the page-busy indicator up for the whole wait, since the command runs it with LoadingType.PageBusy. Reacting in the existing Connectivity handler avoids both, and the subscription is already there.

The sign-in must not start twice. A device can report several changes in a row, for instance when one network joins another, and each of them may carry NetworkAccess.Internet. LoginCommand therefore clears IsLoginPending as its first step, before the sign-in begins, so a later event finds nothing waiting. Putting it in the command also covers a user who taps login by hand during the wait: that tap takes over from the pending sign-in, even if it fails because the device is still offline. I prefer that to a second sign-in appearing after a manual one.

I do not want to assume which thread the connectivity event arrives on, because signing in probably shows UI. ResumePendingLogin hands the start to MainThread.BeginInvokeOnMainThread, from the Xamarin.Essentials library this class already uses for Connectivity. Since that call may be queued, the conditions are checked once more inside it. Between the event and the callback the user may have cancelled, or the connection may have dropped again; in the second case IsLoginPending is still true and the next change to Internet gets its chance.

Leaving the page has to end the wait as well. Destroy already unsubscribes from the static event, so no new event can reach the handler, but a callback that was queued just before would still run. Setting IsLoginPending to false there makes that callback do nothing. A page that is merely covered by another one and not destroyed keeps waiting, which I accept, as the request has not been withdrawn.

What counts as online follows the rule already in the class: only NetworkAccess.Internet makes IsConnected true. This has one visible consequence. With ConstrainedInternet, such as behind a captive portal, executeLogin used to start the sign-in and now waits until full internet is reported. That is consistent with what the page tells the view, and the login command itself is not blocked, so a manual attempt remains possible. The constructor also reads the state just before subscribing, so a change in that tiny window would go unnoticed until the next one; the manual route covers that case too.

Two comments would become false and need to follow. The header says Initialize can start the sign-in at once, which is now only one of two outcomes, and the remark in Initialize says the same. The note that Execute returns without awaiting the sign-in stays true and moves with the call into the online branch. When executeLogin is missing or false, Initialize neither signs in nor starts a wait, just as it does not sign in today.

A test should pin down that executeLogin = true with IsConnected false leaves the identity service uncalled and IsLoginPending true, and that the same parameter with IsConnected true calls it once. Next come the transitions: a change to Internet signs in exactly once, a second such change adds no call, and cancelling or Destroy before the change means no call at all. The static Connectivity and MainThread classes probably make the event cases a matter for a device test, while the Initialize cases can use the public IsConnected setter once the view model is constructed.

@@ -1,8 +1,9 @@
 /*
  * Runs the login screen: it tracks whether the device has internet and signs in through the
  * identity service. The constructor reads the current network state and subscribes to Connectivity
- * changes, and Destroy unsubscribes. Initialize can start the sign-in at once. After sign-in the
- * page goes back only when the login flow is skipped.
+ * changes, and Destroy unsubscribes. Initialize can start the sign-in at once or, while the device
+ * is offline, keep it pending until the connection is back; the user can call that wait off. After
+ * sign-in the page goes back only when the login flow is skipped.
  */
 using System.Threading.Tasks;
 using Prism.Commands;
@@ -29,6 +30,11 @@
         /// offline.
         /// </summary>
         private bool _isConnected;
+
+        /// <summary>
+        /// Set while a sign-in requested on opening the page waits for the device to go online.
+        /// </summary>
+        private bool _isLoginPending;
         private readonly IIdentityService _identityService;
 
         #endregion
@@ -41,8 +47,27 @@
             set => SetProperty(ref _isConnected, value);
         }
 
+        /// <summary>
+        /// True while the page waits for internet to start the requested sign-in, so the view can
+        /// say so.
+        /// </summary>
+        public bool IsLoginPending
+        {
+            get => _isLoginPending;
+            private set => SetProperty(ref _isLoginPending, value);
+        }
+
+        /// <summary>
+        /// Calls the waiting sign-in off; does nothing when none is waiting.
+        /// </summary>
+        public DelegateCommand CancelPendingLoginCommand { get; }
+
         public DelegateCommand LoginCommand => CreateCommand(async () =>
         {
+            // Any sign-in, automatic or by hand, takes the place of the waiting one, so it cannot
+            // start a second time.
+            IsLoginPending = false;
+
             // The sign-in runs under RunSafe with the page-busy loading type.
             await RunSafe(SignIn(), LoadingType.PageBusy);
         });
@@ -60,6 +85,8 @@
             // internet counts as connected.
             IsConnected = Connectivity.NetworkAccess == NetworkAccess.Internet;
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+            CancelPendingLoginCommand = new DelegateCommand(() => IsLoginPending = false);
         }
 
         #endregion
@@ -70,12 +97,20 @@
         {
             base.Initialize(parameters);
 
-            // Opened from a main page's login button: sign in at once.
+            // Opened from a main page's login button: sign in at once, or once the device is online.
             if (parameters.TryGetValue<bool>("executeLogin", out var executeLogin) && executeLogin)
             {
-                // Execute returns without awaiting the async sign-in, so Initialize finishes
-                // before sign-in does.
-                LoginCommand.Execute();
+                if (IsConnected)
+                {
+                    // Execute returns without awaiting the async sign-in, so Initialize finishes
+                    // before sign-in does.
+                    LoginCommand.Execute();
+                }
+                else
+                {
+                    // The Connectivity event picks the request up when internet is back.
+                    IsLoginPending = true;
+                }
             }
         }
 
@@ -84,6 +119,9 @@
             // The event is static and would otherwise keep this view model reachable and updating
             // after the page is gone.
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+
+            // A resume already queued on the main thread must not sign in for a closed page.
+            IsLoginPending = false;
             base.Destroy();
         }
 
@@ -106,6 +144,24 @@
             // Any state other than Internet, such as ConstrainedInternet or Local, sets
             // IsConnected to false.
             IsConnected = e.NetworkAccess == NetworkAccess.Internet;
+            ResumePendingLogin();
+        }
+
+        private void ResumePendingLogin()
+        {
+            if (!IsConnected || !IsLoginPending)
+            {
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // The wait may have been called off, or the connection lost again, before this runs.
+                if (IsConnected && IsLoginPending)
+                {
+                    LoginCommand.Execute();
+                }
+            });
         }
     }
 }
